When a device is imported from AutomationML, a module that carries several signal, battery or communication boards ends up with only one of them. The rest vanish silently, so the imported configuration and its parts list are incomplete.

Import all such boards of a module, as far as the module has slots for them. Fill the slots by the boards' position numbers, lowest first, not by their order in the document. This also decides which board is kept when there are more boards than slots. Surplus boards are still left out quietly, and modules with one board or none import as before.

The loss happens in two steps that agree with each other. `GetSignalBoardArticle` filters the sub-items down to articles in the "Signalboard", "BatteryBoard" or "Communicationboard" groups and then ends in `FirstOrDefault`, so everything after the first match is gone. `PlugSignalBoard` then takes the first outgoing slot of the module and adds that single article. Even if the lookup returned more, the plugging side has no notion of a second slot.

Both halves therefore have to change together. The lookup has to hand back every matching board, and the plugging has to spread them over the module's slots. The group test itself is right: an article counts if it belongs to any of the three groups, and nothing about carrying several boards alters what a board is. I leave that condition exactly as it stands and only replace what happens to its result.

The smallest alternative would be to keep the single-board methods and call them in a loop from the sub-item block. That does not work as they are, because `PlugSignalBoard` always asks for the first outgoing slot, so a second call would add the second board to the same slot as the first. I would have to pass a slot index or search for a free slot on each call, which is clumsier than giving the method the whole list.

Searching for a free slot is the other option I consider. It would make the result depend on how the graph reports a slot right after something is added to it, and it would change the single-board case if the first slot were ever already filled. Pairing the first board with the first slot, the second with the second, and so on keeps the present behaviour for one board and needs no extra question to the graph.

Order becomes meaningful once there is more than one slot. Today the sub-items are passed on in the order in which `Elements` yields them, and the earliest board wins. With two slots that order would decide which board sits where, and an exporter is probably free to write elements in any sequence. Each `IDeviceItem` has a `PositionNumber`, so I sort by it before the articles are looked up. `OrderBy` is stable, so boards with equal numbers keep their document order.

Take a module with two outgoing slots whose sub-items are a communication board at position 2 followed by a signal board at position 1. Under the present lines the communication board is the first match, goes into the first slot, and the signal board is dropped. Under the new lines the signal board goes into the first slot and the communication board into the second, and each gets its network interfaces and ports set after it is plugged.

Now take the same two sub-items on a module with a single outgoing slot. Today the communication board is imported because it comes first. Afterwards the signal board is imported, because position 1 sorts ahead of position 2, and the other is left out since no slot remains. That is a visible difference for such a file, and it is the reason the task states the rule for surplus boards. With only one board in the list, sorting and pairing give the same outcome as before.

The empty case needs care. At present, when no board is found, the loop moves on before the `module as Module` cast is ever used. That cast gives null for an article that is not a `Module`, so calling the plugging code with an empty list could fail for items that import fine today. I keep the early `continue`, now on a count of zero. A module without outgoing slots needs no special branch, since the pairing loop simply does not run, which matches the old quiet return.

I read the slots into a list before the first board is added. `GetSlotsOutgoing` may well be evaluated lazily over the solution graph, and `Add` takes that same graph, so walking the slots while plugging could change the sequence underneath the loop. The boards are turned into a list for a related reason: the count is needed for the empty check, and a lazy query would run the article lookup again on each pass.

Two assumptions sit in code elsewhere and should be checked. One is that every outgoing slot of such a module is a board slot, and that they come in position order; the present code already relies on this for the first one. The other is that `AutomationMlStructureHelper.GetDeviceItemArticles` keeps the order of its input and yields a separate `Article` for each sub-item. If it reused one instance for two identical boards, the same article would be added to two slots.

Nothing outside the class should notice the reshaping, because both methods I change are private. I rename them to the plural, since a method called `GetSignalBoardArticle` that returns a list would mislead the next reader. The comment saying that only the first board is plugged becomes false, so it is rewritten, and a short remark on the class records the rule about slots and positions, as that is what someone debugging an import will want to find.

A test should pin down the two-slot module with its boards listed against position order, and assert which board ends up in which slot. A second case should have one slot and two boards and assert that the lower position is kept and nothing throws. A third should cover a module with sub-items but no board, and a fourth a single board, both giving the result they give now. I would also assert that the second board has its interfaces and ports, because that call has to run for every board plugged.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Converts a S7-1200 device from AutomationML to a SELTOOL object.
 /// </summary>
+/// <remarks>
+/// A module may carry several signal, battery or communication boards. They fill the slots of the
+/// module in the order of their position numbers; boards without a slot are not imported.
+/// </remarks>
 [DeviceConverter(DeviceTypes.Controller.S1200)]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 internal class S71200DeviceImportConverter : DeviceImportConverterBase
@@ -75,7 +79,7 @@
     }
 
     /// <summary>
-    /// Creates and plugs the device items.
+    /// Creates and plugs the device items together with the boards they carry.
     /// </summary>
     /// <param name="deviceItems">The device items.</param>
     /// <param name="device">The device.</param>
@@ -134,56 +138,61 @@
             List<IDeviceItem> deviceItemsSubItems = deviceItemElement.Elements.OfType<IDeviceItem>().ToList();
             if (deviceItemsSubItems.Any())
             {
-                // Of all sub-items only the first signal, battery or communication board is
-                // plugged; other sub-items are dropped.
-                Article? signalBoard = GetSignalBoardArticle(deviceItemsSubItems);
+                // Every signal, battery or communication board among the sub-items is a candidate
+                // for a slot of the module; other sub-items are dropped.
+                IReadOnlyList<Article> signalBoards = GetSignalBoardArticles(deviceItemsSubItems);
 
-                if (null == signalBoard)
+                if (signalBoards.Count == 0)
                 {
-                    // Moving on here only skips the board; the module itself has already been
+                    // Moving on here only skips the boards; the module itself has already been
                     // created.
                     continue;
                 }
 
-                PlugSignalBoard(module, signalBoard);
+                PlugSignalBoards(module, signalBoards);
             }
         }
     }
 
     /// <summary>
-    /// Gets the article of a signal board from the given device items.
+    /// Gets the articles of all signal boards from the given device items.
     /// </summary>
     /// <param name="deviceItems">The device items.</param>
-    private Article? GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+    /// <returns>The articles of the boards, ordered by the position number of their items.</returns>
+    private IReadOnlyList<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
     {
+        // The position number decides which board comes first, not the order in the document.
+        // Items with the same position number keep their document order.
         // A board counts if its order number belongs to any one of the three article groups.
         return AutomationMlStructureHelper.GetDeviceItemArticles(
             ProductService,
-            deviceItems)
+            deviceItems.OrderBy(deviceItem => deviceItem.PositionNumber))
             .Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard") ||
                           ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard") ||
                           ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"))
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
-    /// Plugs the signal board into the module.
+    /// Plugs the signal boards into the slots of the module.
     /// </summary>
     /// <param name="module">The module.</param>
-    /// <param name="signalBoard">The signal board.</param>
-    private void PlugSignalBoard(Article module, Article signalBoard)
+    /// <param name="signalBoards">The signal boards in the order in which they fill the slots.</param>
+    private void PlugSignalBoards(Article module, IReadOnlyList<Article> signalBoards)
     {
-        // The board goes into the first outgoing slot of the module; the cast assumes the created
-        // article is a Module.
-        Slot? signalBoardSlot = (module as Module).GetSlotsOutgoing(LocalSolutionGraph).FirstOrDefault();
-        if (null == signalBoardSlot)
+        // The boards go into the outgoing slots of the module; the cast assumes the created
+        // article is a Module. The slots are read once before plugging, so that adding a board
+        // cannot affect which slots are still to be filled.
+        IReadOnlyList<Slot> signalBoardSlots = (module as Module).GetSlotsOutgoing(LocalSolutionGraph).ToList();
+
+        // Boards and slots are paired in order; boards beyond the last slot are left out.
+        for (int index = 0; index < signalBoards.Count && index < signalBoardSlots.Count; index++)
         {
-            // slot not found, don't bother
-            return;
+            Article signalBoard = signalBoards[index];
+
+            // Interfaces and ports are set after plugging so they belong to the board in its slot.
+            signalBoardSlots[index].Add(signalBoard, LocalSolutionGraph);
+            SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph, ProductService);
         }
-
-        // Interfaces and ports are set after plugging so they belong to the board in its slot.
-        signalBoardSlot.Add(signalBoard, LocalSolutionGraph);
-        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph, ProductService);
     }
 }
